The compressed pixel data tests leave most combinations unchecked. Exact lossless decoding is tried mostly on signed 12-bit samples, with 8-bit samples covered for one JPEG syntax and unsigned 12-bit samples for none. Rendering a chosen frame of a compressed file is checked only for RLE, so a JPEG, JPEG-LS or JPEG 2000 path that always shows the first frame would go unnoticed. Every lossless syntax should be checked exactly on all three sample kinds, and each should be shown to render the requested frame of a multi-frame file. Existing checks must all stay.

The compressed section rests on a good idea: a 16x8 source is built so that its display bytes equal Pattern, the source is encoded, and the rendered bytes are compared with Pattern again. For a lossless syntax the comparison is exact, so a wrong sign, a swapped byte or a slipped bit shows at once. What is weak is how little of the possible ground the theory covers.

Source already knows three kinds, "8", "16s" and "12u", but Lossless_DecodesToSourcePixels has six cases and five of them are "16s". The sixth is "8" with jpeg14sv1. No exact case uses "12u"; that kind appears only with jpegextended, where up to 24 display levels of error are allowed. A codec that extends the sign of unsigned data, or that takes the wrong path for one byte per sample, could therefore pass.

The second gap is frames. RleMultiFrame_RendersEachFrame encodes two 2x4 frames of 8-bit data and asks for both, but only through RLE. Nothing there asks a JPEG, JPEG-LS or JPEG 2000 file for its second frame. Choosing the right fragment is probably shared between the codecs to some degree, but that is an assumption, and a test should not depend on it.

The obvious move is to pass more syntaxes to that RLE test, and it fails for "j2k". That branch of Compress does not read the source file at all. It rebuilds the samples from Pattern, writes a single codestream and declares a 16x8 image. Given the two-frame 2x4 file and kind "8", it would return a one-frame 16x8 picture of Pattern, and the test would be comparing unrelated images.

So the helpers have to learn about frames before the tests can. The sample values and the window are currently written twice, once in Source and once in the "j2k" branch: the offsets of minus and plus 1000, and the centres -872.5 and 1127.5. Adding a frame count to both copies would double what has to stay in step. I prefer one function for a frame's stored samples and one for the pixel-module lines, used by both places.

I also need content that differs between frames without disturbing the exactness of the comparison. Inverting Pattern would bring in display values that Pattern does not contain, and the window arithmetic truncates, as the 127 for a midpoint elsewhere suggests it probably does, so new values could raise rounding questions that have nothing to do with codecs. Moving Pattern up by one whole row per frame uses exactly the same set of values in another order. Because all 128 values are distinct, any two of the first eight frames differ at every pixel.

In numbers, Pattern starts with 0 and 37, and its entries 16 and 32 are 80 and 160. Frame 0 therefore starts with 0, frame 1 with 80 and frame 2 with 160. For "16s" these are stored as -1000, -920 and -840, and for "12u" as 1000, 1080 and 1160. A renderer that returned the first frame for a request for frame 2 would show 0 where 160 is expected, so the failure is plain.

The window argument carries over to the "12u" cases. Centre 1127.5 and width 255 give a lower edge of 1000, just as centre -872.5 gives -1000. The second sample is 1037 in one kind and -963 in the other, and both lie 37 above their edge, so both should display as 37. Today the unsigned value is only held to within 24 of 37 after lossy coding; under the lossless cases it has to be 37 exactly.

For JPEG 2000 the frames have to be encoded one by one. The "j2k" branch runs opj_compress once per frame on that frame's raw samples and gives each codestream its own fragment. The basic offset table stays empty, which is allowed, and one fragment per frame is then the unambiguous arrangement. I build the list of fragment names from the frame numbers instead of taking the dictionary's keys, since the order of fragments is the order of frames and should not lean on enumeration order.

The lines that wrap fragments in a sequence exist twice as well, in the "j2k" branch and in GarbageFragment_GivesCodecError. A single helper that takes the lines from Image, leaves out the last one and appends the sequence serves both. For one fragment it produces the same text as now, including the count of 2, and for three frames the count becomes 4. The comment on Image explains why the pixel line is always last by pointing at the two places that remove it, so that comment has to name the helper instead.

Existing cases should keep testing the same files. Source and Compress get a frame count that defaults to 1, so the calls with one and three arguments still compile and mean what they meant. The number-of-frames attribute is written only when there is more than one frame; a single-frame file without it is the common form and is worth keeping under test. The dcmtk encoders take the whole multi-frame file, so their cases need no change.

I leave RleMultiFrame_RendersEachFrame in place. It calls the frame overload with 0 directly, while Render sends frame 0 through the overload without a frame, and I do not want to lose that distinction. The new multi-frame theory stands beside it, uses three frames and asks for 2, then 0, then 1. Three matters because with two frames a mistake such as always taking the last fragment is caught by only one of the requests.

Lossy syntaxes stay single-frame here. Their tolerance of 24 is set for Pattern as it stands, and moving rows changes what each 8x8 block contains, so the largest error might move too. Picking a looser bound to be safe would weaken the check, and finding the right one is a separate question. The lossless syntaxes give exact answers, so they are the right place to pin frame selection.

With all this, the lossless theory runs five syntax names' worth of risk down to a full grid: rle, jpeg14, jpeg14sv1, jpegls and j2k, each with "8", "16s" and "12u", fifteen cases in all. The multi-frame theory takes each syntax at least once and mixes the kinds, with both "8" and "16s" for j2k because its fragments are assembled here and not by dcmtk. If one of the new cases fails, that would most likely point to a real decoding fault, and the expected bytes should not be adjusted to suit it.

@@ -86,8 +86,8 @@
         /// <summary>
         /// Samples per pixel are 1 for MONOCHROME1, MONOCHROME2 and PALETTE COLOR and 3 otherwise,
         /// and the high bit is stored − 1. Extra lines go before the pixel data, which is always
-        /// last (OB for 8 bits, OW otherwise), so Compress and GarbageFragment can drop it with
-        /// RemoveAt(Count − 1).
+        /// last (OB for 8 bits, OW otherwise), so Encapsulated can swap that one line for a
+        /// compressed sequence.
         /// </summary>
         private static string[] Image(int rows, int columns, string photometric, int bits, int stored, bool signed, params string[] more)
         {
@@ -107,6 +107,20 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Swaps Image's '=pixel' line for an encapsulated sequence: an empty first item (the basic
+        /// offset table), then one fragment per blob key, in the given order.
+        /// </summary>
+        private static string[] Encapsulated(string[] image, params string[] fragments)
+        {
+            var lines = image.Take(image.Length - 1).ToList();
+            lines.Add("(7fe0,0010) OB (PixelSequence #=" + (fragments.Length + 1) + ")");
+            lines.Add("(fffe,e000) pi (no value available)");
+            lines.AddRange(fragments.Select(key => "(fffe,e000) pi =" + key));
+            lines.Add("(fffe,e0dd) na (SequenceDelimitationItem for re-encod.)");
+            return lines.ToArray();
+        }
+
         private static byte[] Words(IEnumerable<int> values)
         {
             // Writes little-endian 16-bit words from each value's low 16 bits, so negatives become
@@ -331,23 +345,51 @@
         private static readonly byte[] Pattern = Enumerable.Range(0, 128).Select(k => (byte)(k * 37 % 256)).ToArray();
 
         /// <summary>
-        /// 16x8 source whose display bytes (through its window) equal Pattern.
+        /// Display bytes of one frame: Pattern moved up by one row of 16 per frame. Frame 0 is
+        /// Pattern itself, and any two of the frames 0..7 differ at every pixel.
+        /// </summary>
+        private static byte[] FramePattern(int frame)
+        {
+            return Pattern.Skip(16 * frame).Concat(Pattern.Take(16 * frame)).ToArray();
+        }
+
+        /// <summary>
+        /// Stored samples of one frame, which display as FramePattern.
         /// "8": 8-bit unsigned; "16s": 12 of 16 bits signed, -1000..-745; "12u": 12 of 16 bits unsigned, 1000..1255.
         /// </summary>
-        private string Source(string kind)
-        {
+        private static byte[] Samples(string kind, int frame)
+        {
+            byte[] shown = FramePattern(frame);
+            return kind == "8" ? shown : Words(shown.Select(p => kind == "16s" ? p - 1000 : p + 1000));
+        }
+
+        /// <summary>
+        /// Pixel-module lines for 16x8 frames of Samples.
+        /// </summary>
+        private static string[] Header(string kind, int frames)
+        {
+            var more = new List<string>();
+            if (frames > 1)
+                more.Add("(0028,0008) IS " + frames);
             if (kind == "8")
-                return Make("src8", "1.2.840.10008.1.2.1", Image(8, 16, "MONOCHROME2", 8, 8, false), Pixel(Pattern));
+                return Image(8, 16, "MONOCHROME2", 8, 8, false, more.ToArray());
             // Window −872.5/255 has edges −1000 and −745, exactly the range of p − 1000, so each
-            // sample displays as its Pattern byte. The 12u source does the same at 1000..1255.
-            if (kind == "16s")
-                return Make("src16s", "1.2.840.10008.1.2.1", Image(8, 16, "MONOCHROME2", 16, 12, true,
-                    "(0028,1050) DS -872.5", "(0028,1051) DS 255"), Pixel(Words(Pattern.Select(p => p - 1000))));
-            return Make("src12u", "1.2.840.10008.1.2.1", Image(8, 16, "MONOCHROME2", 16, 12, false,
-                "(0028,1050) DS 1127.5", "(0028,1051) DS 255"), Pixel(Words(Pattern.Select(p => p + 1000))));
-        }
-
-        private string Compress(string source, string kind, string syntax)
+            // sample displays as its Pattern byte. The 12u window does the same at 1000..1255.
+            more.Add("(0028,1050) DS " + (kind == "16s" ? "-872.5" : "1127.5"));
+            more.Add("(0028,1051) DS 255");
+            return Image(8, 16, "MONOCHROME2", 16, 12, kind == "16s", more.ToArray());
+        }
+
+        /// <summary>
+        /// Uncompressed file with the samples of its frames one after another.
+        /// </summary>
+        private string Source(string kind, int frames = 1)
+        {
+            byte[] pixel = Enumerable.Range(0, frames).SelectMany(f => Samples(kind, f)).ToArray();
+            return Make("src" + kind, "1.2.840.10008.1.2.1", Header(kind, frames), Pixel(pixel));
+        }
+
+        private string Compress(string source, string kind, string syntax, int frames = 1)
         {
             // Output lands beside the source as '<source>.<syntax>.dcm'; the j2k case returns a
             // new file from Make instead.
@@ -363,38 +405,41 @@
                 case "jpegextended": Dcmtk.Run("dcmcjpeg", "+ee " + source + " " + path); break;
                 case "jpegls": Dcmtk.Run("dcmcjpls", source + " " + path); break;
                 case "j2k":
-                    // codestream made by opj_compress from the source samples, wrapped as encapsulated pixel data by dump2dcm
-                    bool signed = kind == "16s";
-                    // The same samples as Source builds for this kind: plain bytes for 8 bits,
-                    // little-endian words for 12.
-                    byte[] raw = kind == "8" ? Pattern : Words(Pattern.Select(p => signed ? p - 1000 : p + 1000));
-                    string rawl = Path.Combine(dir, "j2k" + kind + ".rawl");
-                    string j2k = Path.Combine(dir, "j2k" + kind + ".j2k");
-                    File.WriteAllBytes(rawl, raw);
-                    // -F describes the raw input as width 16, height 8, one component, bit depth 8
-                    // or 12 and signed or unsigned; -n 2 sets two resolution levels.
-                    Dcmtk.Run("opj_compress", string.Format("-i {0} -o {1} -n 2 -F 16,8,1,{2},{3}", rawl, j2k, kind == "8" ? 8 : 12, signed ? "s" : "u"));
-                    var lines = Image(8, 16, "MONOCHROME2", kind == "8" ? 8 : 16, kind == "8" ? 8 : 12, signed,
-                        kind == "8" ? new string[0] : new[] { "(0028,1050) DS " + (signed ? "-872.5" : "1127.5"), "(0028,1051) DS 255" }).ToList();
-                    // Drops Image's '=pixel' line for an encapsulated sequence: an empty first
-                    // item (the basic offset table) and one fragment holding the codestream.
-                    lines.RemoveAt(lines.Count - 1);
-                    lines.Add("(7fe0,0010) OB (PixelSequence #=2)");
-                    lines.Add("(fffe,e000) pi (no value available)");
-                    lines.Add("(fffe,e000) pi =j2k");
-                    lines.Add("(fffe,e0dd) na (SequenceDelimitationItem for re-encod.)");
-                    return Make("j2k" + kind, "1.2.840.10008.1.2.4.90", lines.ToArray(), new Dictionary<string, byte[]> { { "j2k", File.ReadAllBytes(j2k) } });
+                    // one codestream per frame, made by opj_compress from the samples Source uses,
+                    // each wrapped as its own fragment by dump2dcm
+                    string[] keys = Enumerable.Range(0, frames).Select(f => "frame" + f).ToArray();
+                    var codestreams = new Dictionary<string, byte[]>();
+                    for (int i = 0; i < frames; i++)
+                    {
+                        string rawl = Path.Combine(dir, "j2k" + kind + i + ".rawl");
+                        string j2k = Path.Combine(dir, "j2k" + kind + i + ".j2k");
+                        File.WriteAllBytes(rawl, Samples(kind, i));
+                        // -F describes the raw input as width 16, height 8, one component, bit depth 8
+                        // or 12 and signed or unsigned; -n 2 sets two resolution levels.
+                        Dcmtk.Run("opj_compress", string.Format("-i {0} -o {1} -n 2 -F 16,8,1,{2},{3}", rawl, j2k, kind == "8" ? 8 : 12, kind == "16s" ? "s" : "u"));
+                        codestreams.Add(keys[i], File.ReadAllBytes(j2k));
+                    }
+                    return Make("j2k" + kind, "1.2.840.10008.1.2.4.90", Encapsulated(Header(kind, frames), keys), codestreams);
             }
             return path;
         }
 
         [Theory]
+        [InlineData("rle", "8")]
         [InlineData("rle", "16s")]
+        [InlineData("rle", "12u")]
+        [InlineData("jpeg14", "8")]
         [InlineData("jpeg14", "16s")]
+        [InlineData("jpeg14", "12u")]
+        [InlineData("jpeg14sv1", "8")]
         [InlineData("jpeg14sv1", "16s")]
-        [InlineData("jpeg14sv1", "8")]
+        [InlineData("jpeg14sv1", "12u")]
+        [InlineData("jpegls", "8")]
         [InlineData("jpegls", "16s")]
+        [InlineData("jpegls", "12u")]
+        [InlineData("j2k", "8")]
         [InlineData("j2k", "16s")]
+        [InlineData("j2k", "12u")]
         public void Lossless_DecodesToSourcePixels(string syntax, string kind)
         {
             // A lossless syntax must decode to the exact source samples, so the windowed display
@@ -452,22 +497,36 @@
         }
 
         [Theory]
+        [InlineData("rle", "16s")]
+        [InlineData("jpeg14", "16s")]
+        [InlineData("jpeg14sv1", "8")]
+        [InlineData("jpegls", "12u")]
+        [InlineData("j2k", "8")]
+        [InlineData("j2k", "16s")]
+        public void LosslessMultiFrame_RendersRequestedFrame(string syntax, string kind)
+        {
+            const int frames = 3;
+            string path = Compress(Source(kind, frames), kind, syntax, frames);
+            // The frames start with 0, 80 and 160, so showing any other frame than the requested
+            // one fails at the first byte.
+            foreach (int frame in new[] { 2, 0, 1 })
+            {
+                Assert.Equal(FramePattern(frame), Render(path, null, (uint)frame));
+            }
+        }
+
+        [Theory]
         [InlineData("1.2.840.10008.1.2.5")]
         [InlineData("1.2.840.10008.1.2.4.52")]
         [InlineData("1.2.840.10008.1.2.4.80")]
         [InlineData("1.2.840.10008.1.2.4.91")]
         public void GarbageFragment_GivesCodecError(string syntax)
         {
-            var lines = Image(2, 4, "MONOCHROME2", 8, 8, false).ToList();
-            lines.RemoveAt(lines.Count - 1);
-            lines.Add("(7fe0,0010) OB (PixelSequence #=2)");
-            lines.Add("(fffe,e000) pi (no value available)");
-            lines.Add("(fffe,e000) pi =garbage");
-            lines.Add("(fffe,e0dd) na (SequenceDelimitationItem for re-encod.)");
+            string[] lines = Encapsulated(Image(2, 4, "MONOCHROME2", 8, 8, false), "garbage");
             // The one fragment is sixteen 0xFF bytes; every listed syntax must report it as
             // CodecError.
             var garbage = Enumerable.Repeat((byte)0xFF, 16).ToArray();
-            string path = Make("garbage", syntax, lines.ToArray(), new Dictionary<string, byte[]> { { "garbage", garbage } });
+            string path = Make("garbage", syntax, lines, new Dictionary<string, byte[]> { { "garbage", garbage } });
 
             var e = Assert.Throws<DcmImageException>(() => Render(path));
             Assert.Equal(ErrorCode.CodecError, e.Error);
